Loading an exchange rate by key when there isn't exactly one matching row, or building a statement with an unrecognised where filter, leaves no sign of what went wrong. Both cases should leave a diagnostic warning with the details, without changing results.

Two spots here give up quietly. After a load by key, iDataTableIndex becomes 0 only if m_TotalRows equals 1. Any other count sets it to -1, and FillProperties runs regardless. In the where clause builder, a filter value outside the listed cases falls through to WHERE 0 = 1, which is valid SQL that matches nothing. In both cases whoever investigates sees an empty outcome and has to guess between a missing key, duplicate rows and a bad filter.

I write a warning through Trace from System.Diagnostics at each of these points. Throwing would be louder, but a caller may well load a key just to find out whether it exists, and the comment above the fallback describes matching no row as its intended effect. Trace keeps the control flow as it is and lets the application decide where the output goes. It does need one extra using directive.

For key 7 with no row, the present code sets the index to -1 and says nothing. The new code sets the same -1 and also warns that 1 row was expected for iExchange_id = 7 and 0 were found. With two rows the index is again -1, but the message says 2, so duplicates can be told apart from a miss. I include SelectFilter because a custom select probably bypasses the key, which would explain an odd count. The warning goes out before FillProperties, so it is recorded even if copying fails. For (WhereFilters)5 the returned text is still WHERE 0 = 1, now with a warning that carries the 5. An enum member added later without its own clause would appear by name.

Forms in the program set ISCDWhereCustom, which is probably among the listed cases and so stays silent. A test can attach a trace listener and check for one warning with zero or two rows, none with exactly one, and an unchanged clause for the unknown filter. The messages contain only the table name, key, count and filter values, with no row contents.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Xml;
 
 namespace JALRABEX.BusinessLayer
@@ -360,7 +361,16 @@
             m_TotalRows = m_DataSet.Tables[0].Rows.Count;
 
             if (m_TotalRows == 1) iDataTableIndex = 0;
-            else iDataTableIndex = -1;
+            else
+            {
+                iDataTableIndex = -1;
+
+                // Traced before FillProperties, so the cause is on record whatever the copy does.
+                // The count tells a missing key (0) from a select that returned several rows.
+                Trace.TraceWarning(
+                    "{0}.LoadByPK: expected 1 row for iExchange_id = {1}, found {2} (SelectFilter {3}).",
+                    TableName, iPK, m_TotalRows, m_SelectFilter);
+            }
 
             FillProperties ();
 
@@ -583,6 +593,11 @@
             // Reached only for a value outside the listed cases, such as (WhereFilters)5. WHERE 0
             // = 1 then matches no row, so a select returns nothing and an update or delete changes
             // nothing.
+            // The statement is still valid SQL, so this warning is the only sign of the bad filter.
+            Trace.TraceWarning(
+                "{0}.WhereFilterGet: WhereFilter {1} has no clause, so the statement matches no row.",
+                TableName, m_WhereFilter);
+
             return " WHERE 0 = 1";
         }
 
